When a row of the time-entry grid cannot be read in full, for example because the grid has fewer columns than the transfer needs, the line structure is left half filled. Its first fields come from the requested row and the rest from whatever line it held before. A failed transfer should leave the caller's structure as it was. A row index that does not exist, or a grid that is too narrow, should be refused before any cell is read, with an error stating the offending value. It should remain an out-of-range argument error, and successful transfers must give the same result as today.

TransfertOneLineOnStruOneLineSaisieTempsDataGrid copies a grid row into strOneLineSaisieTempsArg one field at a time, writing each converted cell straight into the caller's structure through the ref parameter. That is fine while every read succeeds. Nothing in the method plans for a read that fails after some fields are already written, and that is the gap I want to close.

The clearest way to hit it is a grid that is too narrow. The highest column read is 82, for bIndicateurJustifsOld, and the comment there already says that the grid needs at least 83 columns or the cell collection throws. That read comes well after the start: the day name, from column 0, has been written by then, and so has bIndicateurJustifsNew, from column 22.

Take a grid of 80 columns, a structure whose day name is "lundi" from an earlier line, and a requested row whose column 0 holds "mardi". Under the present lines the day name becomes "mardi", bIndicateurJustifsNew takes the value of cell 22, and then Cells[82] throws. vlfPrixTotalOld, the last field assigned, still belongs to the earlier line. The structure now describes no real row at all.

This matters because of where the structure lives. Most callers pass the buffer's own strOneLineSaisieTemps as the target, so a half-read line does not vanish with the exception; it stays in the shared buffer. If something further up catches the error and the user carries on, later code would probably compare New and Old values that come from two different lines.

A bad row index is milder. With five rows and an index of -1, the very first read fails and no field is set, so the structure is already safe. The error, however, comes from the framework's row collection and speaks of its own index, without saying how many rows the grid has. Since I am putting a check in front of the reads anyway, it makes sense to cover this case in the same place.

My plan is to keep the public method under its present name and signature and turn it into three steps: check the row and the width, read the cells into a working copy, then assign the copy back to the caller's structure. The long sequence of reads moves unchanged into a private method that keeps the same parameter names, so none of the conversions or column indexes needs touching.

The working copy starts as a copy of the caller's structure, not as a blank one. The header says that fields not assigned here keep whatever the caller left, and that has to stay true. Starting from an empty value would silently wipe any such field on every successful transfer, which would be a far worse regression than the fault I am fixing.

I considered doing only the checks. They settle the narrow grid, but not a failure inside one of the library converters, which could reject the content of a cell in the middle of the row. Whether any of them throws still has to be checked in the library, but the copy makes the answer irrelevant to the caller's structure. Conversely, the copy alone would protect the structure while leaving the error as vague as it is now, so I want both.

Another option is to save the old value, wrap the reads in a try block and restore it in a catch. It gives the same guarantee, but the caller's structure would pass through the mixed state before being repaired, and the whole sequence would need another level of indentation. Assigning once at the end is shorter and leaves no intermediate state to reason about.

The copy protects the caller only if StruOneLineSaisieTemps is a value type. The name and the documentation both call it a structure, so it very probably is, but it is worth confirming in its declaration. If it turned out to be a class, the final assignment would be harmless and successful transfers would still work; the width check would still protect against a narrow grid, because it runs before any write.

For the exceptions I keep ArgumentOutOfRangeException, the type the framework collections already raise for a bad index, so a handler that catches it today keeps catching it. What changes is the parameter name, the actual value and the message. In the 80-column example the error carries 80, and its message gives 83 as the required count; the structure keeps "lundi" and everything else it held. For index -1 on five rows, the error names lRowIndexArg, carries -1 and mentions the five rows.

The bounds need care. Valid rows run from 0 to Rows.Count - 1, so an index equal to the count is refused, and an empty grid refuses even index 0. The row test must come first, since the width is taken from the cells of that very row. For the width, 83 cells pass and 82 do not, because index 82 must exist. A wider grid is still accepted, as it is now.

I put the 83 in a named constant with a comment tying it to the highest index read, since the two must move together if the layout changes. Several comments become false and have to follow: the one saying that the index is not checked, the one at column 82 saying that the cell collection throws, and the closing one about how the filled structure reaches the caller. The file header should describe the new order of work as well.

Tests should pin the failure side first: a structure filled with recognisable values, an 82-column grid, and an assertion that the exception is raised and every field is unchanged. The same assertion belongs on indexes -1 and Rows.Count. On the success side, an 83-column grid should fill the structure as it does today, including vlfPrixTotalOld from column 81, and a field that the transfer never assigns, if the structure has one, should keep its previous value.

@@ -4,10 +4,13 @@
  * column indexes. Each cell goes through a library converter chosen by the target field's type:
  * text, integer, double, date or check-box boolean. Numeric cells first pass through a formatting
  * helper, and the string it returns is then parsed. Grid columns are grouped into New values,
- * their Old counterparts and, for some fields, a Pcdt copy. The buffer structure is only read,
- * fields not assigned here keep whatever the caller left, and any change to the grid's column
- * layout means renumbering the indexes below.
+ * their Old counterparts and, for some fields, a Pcdt copy. The grid is only read, and fields not
+ * assigned here keep whatever the caller left. The row index and the number of columns are checked
+ * first, then the cells are read into a working copy, which replaces the caller's line structure
+ * only once the whole row has been read. Any change to the grid's column layout means renumbering
+ * the indexes below and reviewing lNbreColonnesMinGrilleTemps.
  */
+using System;
 using System.Windows.Forms;
 
 using LanvaFen.Tools;
@@ -19,6 +22,11 @@
 {
     public partial class SaisieTemps02
     {
+        // Number of columns the time grid must have for a row to be transferred: the highest
+        // column index read below is 82 (bIndicateurJustifsOld). Keep both in step when the
+        // layout of the grid changes.
+        private const int lNbreColonnesMinGrilleTemps = 83;
+
         /// -----------------------------------------------------------------------------
         /// <summary>
         ///     Cette procédure transfert les données de la ligne en paramètre
@@ -27,14 +35,39 @@
         /// <param name="strPlannCollPriberelArg">Structure buffer en cours</param>
         /// <param name="strOneLineSaisieTempsArg">Structure d'une ligne de temps</param>
         /// <param name="lRowIndexArg">Ligne de la grille des temps à transferer</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     La ligne demandée n'existe pas dans la grille, ou la grille n'a pas
+        ///     toutes les colonnes à lire. La structure de la ligne reste inchangée
+        /// </exception>
         /// -----------------------------------------------------------------------------
         public void TransfertOneLineOnStruOneLineSaisieTempsDataGrid(ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg,
             ref ConstantsTypes.StruOneLineSaisieTemps strOneLineSaisieTempsArg, int lRowIndexArg)
         {
-
-            // Every read goes through Rows[lRowIndexArg], and the index is not checked here. A
-            // value outside 0..Rows.Count-1 makes the DataGridView row collection throw on this
-            // first read, so no field of the line structure gets set. Columns 0 to 22 hold New
+            VerifieLigneGrilleTemps(ref strPlannCollPriberelArg, lRowIndexArg);
+
+            // The working copy starts from the caller's structure, so that the fields not read
+            // from the grid keep their value. If a cell cannot be converted, the exception leaves
+            // before the last assignment and the caller never sees a mix of two lines.
+            ConstantsTypes.StruOneLineSaisieTemps strLigneLue = strOneLineSaisieTempsArg;
+            LitCellulesLigneGrilleTemps(ref strPlannCollPriberelArg, ref strLigneLue, lRowIndexArg);
+            strOneLineSaisieTempsArg = strLigneLue;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        ///     Cette procédure lit les cellules de la ligne en paramètre, déjà vérifiée,
+        ///     et les convertit une à une dans la structure de travail
+        /// </summary>
+        /// <param name="strPlannCollPriberelArg">Structure buffer en cours</param>
+        /// <param name="strOneLineSaisieTempsArg">Structure de travail à remplir</param>
+        /// <param name="lRowIndexArg">Ligne de la grille des temps à lire</param>
+        /// -----------------------------------------------------------------------------
+        private void LitCellulesLigneGrilleTemps(ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg,
+            ref ConstantsTypes.StruOneLineSaisieTemps strOneLineSaisieTempsArg, int lRowIndexArg)
+        {
+
+            // Every read goes through Rows[lRowIndexArg]. The index and the number of columns have
+            // been checked by VerifieLigneGrilleTemps before this point. Columns 0 to 22 hold New
             // values and 24 to 36 most of their Old counterparts.
             strOneLineSaisieTempsArg.vszNomJourNew = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(
                 strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[0].Value, true);
@@ -96,8 +129,8 @@
             strOneLineSaisieTempsArg.bIndicateurFM = ClassesDAO.Library.bReadOnDataGridViewCell(
                 strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[20].Value);
             // This is the one New field among columns 0 to 22 whose Old copy is read from column
-            // 82, the highest index this method touches. The grid therefore needs at least 83
-            // columns, or the cell collection throws.
+            // 82, the highest index this method touches. lNbreColonnesMinGrilleTemps is derived
+            // from it, so a narrower grid is refused before any cell is read.
             strOneLineSaisieTempsArg.bIndicateurJustifsNew = ClassesDAO.Library.bReadOnDataGridViewCell(
                 strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[22].Value);
             strOneLineSaisieTempsArg.bIndicateurJustifsOld = ClassesDAO.Library.bReadOnDataGridViewCell(
@@ -261,11 +294,37 @@
                 ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[80].Value), true, true);
             strOneLineSaisieTempsArg.vlfPrixTotalNew = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(
                 ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[18].Value), true, true);
-            // The Old total price at 81 is the last field assigned. The method returns nothing, so
-            // the filled structure reaches the caller only through the ref parameter.
+            // The Old total price at 81 is the last field assigned. The working structure is then
+            // complete, and the calling method copies it over the caller's one.
             strOneLineSaisieTempsArg.vlfPrixTotalOld = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(
                 ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[81].Value), true, true);
 
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        ///     Cette procédure vérifie que la ligne en paramètre existe dans la grille
+        ///     des temps et que toutes les colonnes à lire sont présentes
+        /// </summary>
+        /// <param name="strPlannCollPriberelArg">Structure buffer en cours</param>
+        /// <param name="lRowIndexArg">Ligne de la grille des temps à vérifier</param>
+        /// -----------------------------------------------------------------------------
+        private void VerifieLigneGrilleTemps(ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg, int lRowIndexArg)
+        {
+            int lNbreLignes = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows.Count;
+            if (lRowIndexArg < 0 || lRowIndexArg >= lNbreLignes)
+            {
+                throw new ArgumentOutOfRangeException("lRowIndexArg", lRowIndexArg,
+                    "La ligne demandée n'existe pas : la grille des temps contient " + lNbreLignes + " ligne(s).");
+            }
+
+            // The row is known to exist from here on, so its cells can be counted.
+            int lNbreColonnes = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells.Count;
+            if (lNbreColonnes < lNbreColonnesMinGrilleTemps)
+            {
+                throw new ArgumentOutOfRangeException("strPlannCollPriberelArg", lNbreColonnes,
+                    "La grille des temps doit contenir au moins " + lNbreColonnesMinGrilleTemps + " colonnes.");
+            }
         }
     }
 }
